When a formula is rewritten with names in place of ids, the piece slot can come back blank. If the resolved piece is neither a regular piece nor a template, or its name is empty, the resolved name is an empty string, and that empty string replaces whatever the user typed. The rewritten formula then refers to nothing and no longer evaluates. The same thing happens if a workspace or project resolves to a blank name. A blank resolved name should count as "no name found", and the original input should stay in that slot.

GetParamsPreferringNames builds a copy of the arguments with readable names in the workspace, project and piece slots. For each slot it takes the resolved name from Context and falls back to the raw parameter using the null-coalescing operator. That fallback only covers the case where no evaluation has run yet, because Context starts with null names. Once GetValueFunc has run, every name field holds whatever the server returned, including an empty string.

For the piece slot, an empty string is expected, not just possible. In GetValueFunc, pieceName starts as string.Empty and is only overwritten when the resolved PieceBase is a Piece or a PieceTemplate. The comment above that block admits it: an unknown subtype keeps the empty name, and GetParamsPreferringNames then writes that empty name instead of the raw input. A template whose Name is empty ends up the same way. Since the empty string is not null, `??` passes it through. The rewritten argument list then has "" as the piece, which the inspector cannot resolve to any piece. A formula that evaluated a moment ago would now fail.

Here is a concrete case. The user enters a piece id "ab12", and the inspector returns a PieceBase subtype that is neither Piece nor PieceTemplate. After evaluation, Context.PieceName is "". Today GetParamsPreferringNames puts "" in args[2]. After the fix it puts "ab12" there, which is exactly what the user typed and what just resolved. A second case: "ab12" resolves to a Piece whose PieceName is "Bracket". That writes "Bracket" today and will still write "Bracket", so the normal path does not change. Before any evaluation all three names are null and the raw inputs come back, as they do today.

The workspace and project slots use the same `??` pattern on ws.Name and p.Name. A blank name from the server would wipe those inputs the same way. The rule "an unusable name must not replace a usable input" belongs to all three slots, not only the piece. I want one small private static helper that takes the resolved name and the raw input, and returns the input when the resolved name is null, empty or whitespace. Each of the three slots calls it, so the three cannot drift apart.

The comment in GetValueFunc suggests another fix: stop storing "" for unknown subtypes and leave Context.PieceName null, which `??` already handles. I am not doing that, for two reasons. First, GetParamsAsNames returns Context.PieceName directly, so its piece entry would change from "" to null for those pieces, and its callers probably rely on getting strings. Second, it would only fix the piece slot, while blank workspace or project names would still slip through. Fixing it where names replace inputs leaves Context and GetParamsAsNames as they are. It also covers a template or piece whose name field is genuinely empty, which changing the initial value of pieceName would not catch.

I also considered changing the piece lookup so unknown subtypes get some other name. I don't want to guess at a property on a type this code does not know. The raw input is the only value known to resolve, so falling back to it is the safe choice.

For edge cases, I treat whitespace-only names as unresolved along with empty ones. A name of only spaces is as useless as an argument as an empty one. If the user typed such a name and it resolved, the fallback returns that same input, so nothing is lost. A real non-blank name is returned unchanged, untrimmed. The property slot keeps taking PropertyParam directly, as before. GetParmsAsIDs, ReplaceInput and GetValueFunc's results do not change. The evaluation still stores the same Id and Name values in Context, and the only change inside GetValueFunc is the comment.

Two comments become false and need updating. The one above the subtype check in GetValueFunc says GetParamsPreferringNames writes the empty name. It should say that an empty name is treated as unresolved and the input is kept. The summary on GetParamsPreferringNames says names replace inputs whenever an evaluation has set them. It should say this only happens when they are non-blank, and give the reason.

The only difference a caller will see is that GetParamsPreferringNames returns the original workspace, project or piece input instead of an empty or blank string after an evaluation that produced such a name. Nothing that worked before gets a different value. Any path that received a non-blank name still receives it.

A test should evaluate with a stub client whose GetPieceBaseAsync returns a PieceBase subtype that is neither Piece nor PieceTemplate, then assert that args[2].Value equals the raw PieceParam and that GetParamsAsNames still reports "" for the piece. A second case should return a PieceTemplate with an empty Name and expect the same fallback. A third should return a workspace with a whitespace-only name and expect the workspace input back in args[0]. A regression case should check that a Piece named "Bracket" still produces "Bracket" and that the property slot is untouched.

@@ -71,8 +71,8 @@
             PieceBase piece = await client.GetPieceBaseAsync(ws, p, PieceParam);
             string pieceName = string.Empty;
             // Templates carry their name in Name, pieces in PieceName; an unknown subtype keeps
-            // the empty name, and GetParamsPreferringNames then writes that empty name rather than
-            // the raw input.
+            // the empty name. GetParamsPreferringNames treats an empty name as unresolved and
+            // keeps the raw input for that slot.
             if (piece is Piece)
             {
                 pieceName = (piece as Piece).PieceName;
@@ -116,15 +116,17 @@
         }
 
         /// <summary>
-        /// Resolved names replace the inputs only when an evaluation has set them; otherwise the
-        /// workspace, project and piece inputs return as given. The property slot is always the raw
-        /// input.
+        /// Resolved names replace the inputs only when an evaluation has set them to a non-blank
+        /// value; otherwise the workspace, project and piece inputs return as given. A blank name
+        /// (for example the empty name of a piece subtype that carries none) cannot identify
+        /// anything, so writing it would turn a working argument into one that no longer resolves.
+        /// The property slot is always the raw input.
         /// </summary>
         public override List<Argument> GetParamsPreferringNames()
         {
-            string newWorkspace = Context.WorkspaceName ?? WorkspaceParam;
-            string newProject = Context.ProjectName ?? ProjectParam;
-            string newPiece = Context.PieceName ?? PieceParam;
+            string newWorkspace = PreferResolvedName(Context.WorkspaceName, WorkspaceParam);
+            string newProject = PreferResolvedName(Context.ProjectName, ProjectParam);
+            string newPiece = PreferResolvedName(Context.PieceName, PieceParam);
 
             List<Argument> args = CopyArguments();
             args[0].Value = newWorkspace;
@@ -132,6 +134,19 @@
             args[2].Value = newPiece;
             args[3].Value = PropertyParam;
             return args;
+        }
+
+        /// <summary>
+        /// Returns the resolved name when it is usable as an argument, otherwise the original input.
+        /// Null, empty and whitespace-only names count as unresolved.
+        /// </summary>
+        private static string PreferResolvedName(string resolvedName, string input)
+        {
+            if (string.IsNullOrWhiteSpace(resolvedName))
+            {
+                return input;
+            }
+            return resolvedName;
         }
 
         public static new string GetName()
